Looking up players by name only works when the name is typed perfectly. A name or search prefix with a stray space before or after it goes to the server as it stands, so an existing player is probably treated as unknown and silently left out of the result. Blank entries and repeats in a list of names are sent along too.

Whitespace around a name should not decide whether a player is found. Blank names should be ignored and a repeated name asked for once. Upper and lower case, and a search of nothing but spaces, should behave as today.

There are two ways to reach other players' public profiles here: GetUserProfiles takes an array of names, and FindUserProfilesByUsernamePrefix takes the beginning of a name plus a page. Both hand the caller's text straight to the request. The array goes through Wire.ToList and the prefix goes directly into Args, and neither is looked at on the way. The friends menu calls both methods, so at least part of this text is probably typed by a player, and typed or pasted text easily carries a space at one end.

The damage is quiet. GetUserProfiles documents that unknown names are left out, so a padded name does not fail: the call succeeds and the list is simply shorter. The prefix search has the same trait, since no match is an ordinary answer with a low total. A caller cannot tell "there is no such player" from "there was a space in the text". I assume the server compares names as it receives them; that has to be checked, but if it already trims, doing it here as well costs nothing.

Take the array "Anna", " Ben", "", "Anna". Under the present lines the Usernames argument holds all four entries: the padded " Ben", the empty text and the second "Anna" included. Ben is then probably missing from the result, and whether Anna comes back once or twice is up to the server. Under the new lines Usernames holds "Anna" and "Ben", in that order. For the search, the prefix "Ann " is sent today with its trailing space and can only match names that have a space in fourth position; afterwards "Ann" is sent and Anna is among the candidates.

I want to do this in the service and not in the friends menu. The menu is only one caller, and the rule about what counts as a player name belongs with the requests that carry names. It also keeps the two lookups in step, so that a name found by searching is found by direct lookup too. The cleaning can sit in two small private helpers, because the list and the prefix need slightly different treatment, and the public signatures stay as they are.

For the list, trimming alone is not enough. Once the padding is gone, "Anna" and "Anna " become the same text, so trimming would itself create repeats that were distinct before. I therefore drop a name that is already in the list and keep the order of first mention. A caller could not safely match results to names by position anyway, because unknown names already leave gaps. List.Contains is a linear search, which is fine for the number of names a friends list is likely to hold, and it needs nothing beyond the namespace already in use.

Case needs a deliberate decision. I do not know whether the server treats "anna" and "Anna" as one player, so merging them here could drop a name that stands for somebody else. The comparison stays exact, and both spellings are still sent. For the same reason I leave whitespace inside a name alone: it may be a real part of the name, while whitespace at the ends almost certainly is not.

The prefix raises a question the list does not: a trailing space might be meant, as in "Ann " for names whose first word is Ann. Trimming only the front would respect that, but it would miss the most likely slip, a space after the last letter. Trimming both ends is the safer choice because any name that starts with "Ann " also starts with "Ann". The search can become wider, and the total and the pages can grow with it, but no player who matched before stops matching. Since every page request goes through the same trimming, pages of one search stay consistent with each other.

A prefix of nothing but spaces is the trap. Trimmed, it becomes empty, and an empty prefix probably matches every player, which would turn a stray tap on the space bar into a listing of everybody. So the helper returns such a prefix as it was given, and that case behaves as it does now. A prefix that is already empty is also sent unchanged.

The remaining inputs should keep their present path. A null array or null prefix is passed on as null, so whatever Wire.ToList or the request does with it today still happens. An array that is empty, or holds only blanks, still results in a call with an empty list. I considered answering that locally with an empty result, but then a lost connection would look like success, and the class promises that null means the call failed.

A test should pin down the arguments that are sent, not only the results. The four-entry array above should give exactly "Anna", "Ben"; "Anna" with "anna" should keep both; an array of blanks should still make the call. For the search, "Ann " and " Ann" should both send "Ann", three spaces should be sent as three spaces, and the items per page and page number should arrive untouched. The comments on the class and on both methods should state the rule, so that callers do not start trimming on their own.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Player profiles: the own profile and its parts (needs a login), and other players' public
-    /// profiles. Every call blocks; null means the call failed.
+    /// profiles. Every call blocks; null means the call failed. Whitespace around the name of a
+    /// player to look up does not count.
     /// </summary>
     public class UserProfileService : ServiceBase
     {
@@ -42,20 +43,27 @@
             return HeroUserData.ListFromWire(result);
         }
 
-        /// <summary>Public profiles of the named players; unknown names are left out.</summary>
+        /// <summary>
+        /// Public profiles of the named players; unknown names are left out. Blank names are
+        /// ignored and a repeated name is asked for once.
+        /// </summary>
         public List<UserProfileDTO> GetUserProfiles(string[] usernames)
         {
             object result;
-            if (!TryCall("GetUserProfiles", Args("Usernames", Wire.ToList(usernames)), out result))
+            string[] names = CleanNames(usernames);
+            if (!TryCall("GetUserProfiles", Args("Usernames", Wire.ToList(names)), out result))
                 return null;
             return UserProfileDTO.ListFromWire(result);
         }
 
-        /// <summary>One page (from 1) of the players whose name starts with the prefix.</summary>
+        /// <summary>
+        /// One page (from 1) of the players whose name starts with the prefix. Whitespace around
+        /// the prefix is ignored, unless there is nothing else in it.
+        /// </summary>
         public PagginatedUserProfilesDTO FindUserProfilesByUsernamePrefix(string prefix, int itemsOnPage, int page)
         {
             Dictionary<string, object> d = Call("FindUserProfilesByUsernamePrefix",
-                Args("Prefix", prefix, "ItemsOnPage", itemsOnPage, "Page", page)) as Dictionary<string, object>;
+                Args("Prefix", CleanPrefix(prefix), "ItemsOnPage", itemsOnPage, "Page", page)) as Dictionary<string, object>;
             if (d == null)
                 return null;
             PagginatedUserProfilesDTO dto = new PagginatedUserProfilesDTO();
@@ -64,6 +72,38 @@
             dto.ItemsOnPage = Wire.GetInt(d, "ItemsOnPage");
             dto.UserProfileDtos = UserProfileDTO.ListFromWire(Wire.Get(d, "UserProfileDtos"));
             return dto;
+        }
+
+        /// <summary>
+        /// The names to ask for: without surrounding whitespace, without blank entries and each
+        /// one once, in the order of first mention.
+        /// </summary>
+        private static string[] CleanNames(string[] usernames)
+        {
+            if (usernames == null)
+                return null;
+            List<string> names = new List<string>(usernames.Length);
+            foreach (string username in usernames)
+            {
+                if (username == null)
+                    continue;
+                string name = username.Trim();
+                // Only exact repeats are dropped; what case means is up to the server.
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>The prefix to search for, without surrounding whitespace.</summary>
+        private static string CleanPrefix(string prefix)
+        {
+            if (prefix == null)
+                return null;
+            string trimmed = prefix.Trim();
+            // Nothing but whitespace stays as it is: an empty prefix would fit every player.
+            return trimmed.Length == 0 ? prefix : trimmed;
         }
 
         /// <summary>Stores a hero's level, experience and proficiency points.</summary>
